The 3D marker size box sometimes applies a size the user never properly entered. Text that parses as an infinity is accepted and stored as the marker size, although no marker can be drawn that large. Confirming the box without editing it can also overwrite the stored size with the rounded number on display and apply the style again, because the text shown may carry fewer digits than the stored value. Only a finite, non-negative size that differs from the one shown should be applied. Anything else should leave the style alone and put the stored size back in the box.

Run decides whether the text in the box is a new marker size, and that decision is too loose in two ways. It parses the text with double.Parse, falls back to the current size if parsing throws, and then applies the value when it is at least zero and not equal to the stored MarkerSize. Both faults sit in that last condition, since it is the only filter between the typed text and the style.

The first fault is infinity. double.Parse accepts the current culture's infinity symbol, which is "Infinity" in the invariant culture. Positive infinity is greater than or equal to zero and differs from any ordinary size, so it passes. On runtimes where an oversized number such as "1e400" parses to infinity instead of throwing, it gets in the same way. NaN does not get in, because a comparison of NaN with zero is false.

The second fault is the equality test. The box is filled with MarkerSize.ToString(), and on the .NET Framework that gives at most 15 significant digits. The parsed text is then compared with the full stored double. When the stored value needs more digits than the text shows, text that nobody has touched parses to a slightly different number, and the condition takes it for a new size.

Two inputs show it. With a stored size of 5 and the box holding "Infinity" under the invariant culture, the present lines find infinity >= 0 true and 5 != infinity true, store infinity and call base.Run(). With a stored size of one third, the box shows "0.333333333333333"; confirming it unchanged parses to a double just below the stored one, so the rounded number replaces the original and base.Run() is called for an edit nobody made.

I want the decision in one helper that takes the text and the current size and answers whether there is a new size to apply. TryReadNewMarkerSize rejects unparsable text, anything not at least zero, infinity, and any number that would look the same in the box as the current one. For "Infinity" over 5 it returns false, MarkerSize stays 5 and the box goes back to "5". For the untouched "0.333333333333333" both numbers format to the same text, so it returns false and the full stored value survives. Typing "8" over 5 still returns true and stores 8.

For the unchanged check I compare formatted values and not the raw text. Raw text would treat "5.0" or " 5" as different from "5", although both mean the size already stored, and today's numeric comparison rightly ignores them. Formatting the parsed number first keeps that behaviour and adds tolerance for the rounding. The price is that a typed size differing from the stored one only beyond the displayed digits is ignored. That is acceptable, because the box would show the same text before and after.

I considered two other routes. Showing the size in round-trip format would make the equality test exact, but users would then see long tails such as 0.30000000000000004 where they now see 0.3, which changes the display for everyone to cure a comparison problem. A fixed tolerance would need a number picked out of the air, and it would either block fine adjustments of tiny sizes or miss the rounding on large ones. The displayed text already defines what the user can tell apart, so it is the natural yardstick.

This only holds while the box and the check format the size identically. So I put the formatting in a small method, FormatMarkerSize, and use it in UpdateControl, in the final rewrite of the box and in the check. It still calls ToString() with no arguments, so the box reads as it does now. Other actions, the 3D marker symbol one among them, look this action up by type and call UpdateControl; its signature and the text it writes stay as they are.

For parsing I switch to double.TryParse with only the text and the out argument. It uses the same number styles and the current culture just as double.Parse does, so text with group separators is read as before, and null or malformed text returns false where the exception used to be swallowed. That makes the inner try and catch unnecessary. The outer catch stays, so a null style in Run is still reported with the same function ID.

The range check is written as not (parsedSize >= 0), not as parsedSize < 0, so that NaN stays refused; the inverted form would let it through. Zero remains a valid size, as it is today. If a style already holds an infinite size, typing a normal number still replaces it, because the two texts differ. The comments that describe the rule have to follow: the file header, and the one in Run that speaks only of negative and unchanged values.

A test should pin down the decision with a fake combo box and a style. Infinity, "-2" and "abc" over 5 must leave 5 in the style and "5" in the box without applying anything. The displayed text of one third, confirmed as it is, must leave the stored double bit for bit the same. "8" over 5 and "0" over 5 must both apply. Setting the culture explicitly matters here, since both the infinity symbol and the decimal separator depend on it.

@@ -1,7 +1,8 @@
 /*
  * Edits the marker size of the current 3D point style through a combo box. UpdateControl shows the
- * stored size. Run parses the typed text, applies a valid new size through the base action, and
- * then rewrites the box with the size now stored. The action is enabled only for non-theme point
+ * stored size. Run parses the typed text and applies it through the base action when it is a finite,
+ * non-negative size that differs from the one shown. It then rewrites the box with the size now
+ * stored. The action is enabled only for non-theme point
  * styles that are not drawn purely from an icon file.
  */
 using System;
@@ -29,7 +30,7 @@
 
                 if (this.CurrentGeoStyle3D != null)
                 {
-                    comboBox.SelectedText = this.CurrentGeoStyle3D.MarkerSize.ToString();
+                    comboBox.SelectedText = FormatMarkerSize(this.CurrentGeoStyle3D.MarkerSize);
                 }
             }
             catch (Exception error)
@@ -37,6 +38,13 @@
                 Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
 
             }
+        }
+
+        // The text the box shows for a size. It can hold fewer digits than the stored value, so
+        // the check for a new size compares sizes in this form too.
+        private static string FormatMarkerSize(double markerSize)
+        {
+            return markerSize.ToString();
         }
 
         public override void Run()
@@ -47,34 +55,54 @@
 
                 IComboBox comboBox = this.Caller as IComboBox;
 
-                double value = this.CurrentGeoStyle3D.MarkerSize;
-                // Unparsable text falls back to the current size, which the check below treats as
-                // no change.
-                try
+                // Text that holds no usable new size skips the apply. For example, "-2", "abc" or
+                // an infinity leave MarkerSize as it is, and so does the text already shown. The
+                // box is then reset to the stored value.
+                double newSize;
+                if (TryReadNewMarkerSize(comboBox.SelectedText, this.CurrentGeoStyle3D.MarkerSize, out newSize))
                 {
-                    value = double.Parse(comboBox.SelectedText);
-                }
-                catch
-                {
-                    value =  this.CurrentGeoStyle3D.MarkerSize;
-                }
-
-                // Negative and unchanged values skip the apply. For example, "-2" or "abc" leave
-                // MarkerSize as it is, and the box is then reset to the stored value.
-                if (value >= 0 && this.CurrentGeoStyle3D.MarkerSize != value)
-                {
-                    this.CurrentGeoStyle3D.MarkerSize = value;
+                    this.CurrentGeoStyle3D.MarkerSize = newSize;
 
                     base.Run();
                 }
 
-                comboBox.SelectedText = this.CurrentGeoStyle3D.MarkerSize.ToString();
+                comboBox.SelectedText = FormatMarkerSize(this.CurrentGeoStyle3D.MarkerSize);
             }
             catch (Exception error)
             {
                 Application.ActiveApplication.Output.Output(error, InfoType.Exception, FunctionID.realSpace3DMarker3DSize);
             }
         }
+
+        // Returns true only when the text holds a size that can be stored and that differs from
+        // the current one. Otherwise newSize is the current size.
+        private static bool TryReadNewMarkerSize(string text, double currentSize, out double newSize)
+        {
+            newSize = currentSize;
+
+            double parsedSize;
+            if (!double.TryParse(text, out parsedSize))
+            {
+                return false;
+            }
+
+            // Written as a negated comparison so that NaN is refused along with negative sizes.
+            if (!(parsedSize >= 0) || double.IsInfinity(parsedSize))
+            {
+                return false;
+            }
+
+            // Compared as shown: the displayed text may be rounded, and confirming it unedited
+            // must not replace the stored size with the rounded one.
+            if (FormatMarkerSize(parsedSize) == FormatMarkerSize(currentSize))
+            {
+                return false;
+            }
+
+            newSize = parsedSize;
+            return true;
+        }
+
         protected override GeoStyle3D ChangeCADGeoStyle(GeoStyle3D style, object changeData)
         {
             // Only MarkerSize is copied from changeData, so the target style's other properties
